The "more items" label on a month view day cell can state a wrong number. With fewer items than the cell has room for, the count goes negative; with negative room it exceeds the number of items in the cell. The count also goes stale when items are added or removed, or the collection is replaced or set to null, after the room was last reported. The label should always give the number of items that do not fit, be empty when there are none or the room is still unknown, and announce its own changes, so users can trust it.

The label text comes from _moreItemCount, and today that field is written in one place only, UpdateMaxVisibleItemCount. It stores zero for an empty collection and otherwise DayData.Count minus maxVisibleItems, with no lower bound on the result or on the argument. MoreLabel then returns an empty string only if DayData is empty, and in every other case formats whatever number was stored.

The first problem is the plain subtraction. With 2 items and room for 3, the present lines store -1, and because DayData is not empty MoreLabel formats -1 into the text. Under the new lines the same input gives 0, and MoreLabel returns an empty string. The month day control sets ShowMoreLabel from whether the item count exceeds its MaxVisibleItems, so that text is probably hidden on screen most of the time, but a view model property should not be wrong whenever its visibility flag happens to be off.

The second problem is the argument itself. The room is probably worked out from the height of the cell, and I still have to check whether that can drop below zero for a very short cell. Nothing here prevents it: with 2 items and room of -1, the present subtraction gives 3, which is more items than the day has. A cell cannot have room for fewer than zero items, so I raise the incoming value to at least 0 before keeping it. The same call then gives 2, which is right when nothing fits.

The third problem is time. The count is a snapshot taken when the room is reported, while DayData is a public observable collection that others change directly. The month day popup takes a MonthDayHeaderData and removes items from its DayData, and that is probably the same object the cell displays. With 5 items and room for 3 the stored count is 2; after one removal 4 items remain and 1 is hidden, yet the field still holds 2 until somebody reports the room again. Replacing the collection through the DayData setter has the same effect, since the setter only raises DayData.

The root cause is that the class keeps the answer and throws away one of its two inputs. Once UpdateMaxVisibleItemCount returns, the room is gone, so nothing can recompute the count when the items change. I therefore keep the room in _maxVisibleItems and derive _moreItemCount from both inputs whenever either one moves: when the room is reported, when the collection changes, and when the collection is swapped.

A smaller fix would be to clamp the subtraction inside UpdateMaxVisibleItemCount and stop there. That cures the negative number but leaves the stale one, which is the case a user is more likely to see, because it arises while the label is showing. Another option is to compute the count inside the MoreLabel getter from DayData. The value would then be right whenever it is read, but a binding does not read again without a notification, so the old text would stay on screen. Listening to CollectionChanged gives both the right value and the moment to announce it.

The room is a nullable int because "not reported yet" and "room for none" mean different things. Before the first report the field is zero today, so a cell with items formats a zero into its label. Had I started the room at 0, every item added before the first report would count as hidden, which is worse. With null, CountHiddenItems returns 0 until the room is known and the label stays empty. MoreLabel now tests _moreItemCount instead of DayData.Count, and that also covers an exact fit, such as 3 items with room for 3, where the present code formats a zero.

The subscription has to follow the collection. The constructor attaches the handler to the initial collection; the setter detaches it from the old one, assigns, and attaches to the new one. Without the detach, a discarded collection could still trigger recalculation and would keep a reference to this view model. Assigning the same instance again is harmless, since it is detached and then attached once. The setter accepts null today and nothing in it rejects that, so I guard both steps and let a null collection count as zero hidden items rather than have the new code throw inside the setter.

In the setter I refresh the count before raising DayData. That way a listener that reacts to DayData and reads MoreLabel already finds the number belonging to the new items. If the count differs, MoreLabel is announced first and DayData second; both notifications arrive after the new collection is in place, so neither listener sees a mixture of old and new.

Notifications deserve some restraint, because the control refills a cell by clearing DayData and adding items one at a time. Raising MoreLabel on every collection event would be mostly noise, so RefreshMoreItemCount raises it only if the number differs from the stored one. Refilling 5 items with room for 3 announces the drop to 0 and then the steps to 1 and 2, while the first three additions announce nothing. UpdateMaxVisibleItemCount now announces a changed count as well, which it does not do today. These notifications run on the thread that changes the collection, which is probably the UI thread already, as the controls do the changing.

I do not touch ShowMoreLabel from here. The control owns that decision and assigns it itself, and having two writers would invite disagreement. If a removal leaves nothing hidden while the flag is still true, the label is simply empty until the control assigns the flag again. Existing callers keep the same signature, and for a non-negative room smaller than the item count, a report still produces the same number as before.

A test should pin the counts at the boundaries: 5 items with room for 3 hide 2, 3 items with room for 3 and 2 with room for 3 give an empty label, and 2 items with room of -1 hide 2. It should also remove an item after the room is reported and check both the new text and a single MoreLabel notification. Finally, it should replace the collection, change the old one, and check that this no longer raises anything, then assign null and check for an empty label.

@@ -2,9 +2,12 @@
  * View model for one day cell header in the month view. SetHeaderDate, or SetData, which calls it,
  * sets the date and then recomputes whether the date link is enabled and whether the day is today.
  * The cell's background and border brushes and its "more items" label are also derived here from
- * the cell's items.
+ * the cell's items. The label counts the items that do not fit in the cell. That count is
+ * recomputed when the room in the cell is reported and whenever the items change, and it is
+ * never negative.
  */
 using System.Collections.ObjectModel; 
+using System.Collections.Specialized;
 using Microsoft.UI.Xaml; 
 using Microsoft.UI.Xaml.Media;
 using Tortenex.CrmDesktop.Common.Features; 
@@ -19,7 +22,10 @@
         public DateTime _headerDate;
 		public bool _showMoreLabel = false;
         private bool _enableDateLink;
+        // Number of items that do not fit in the cell. Written only by RefreshMoreItemCount.
         private int _moreItemCount = 0;
+        // Number of items the cell has room for, or null until it has been reported.
+        private int? _maxVisibleItems = null;
         private bool _isToday;
 
         public MonthDayHeaderData()
@@ -27,6 +33,8 @@
             // Set before any date is known, so the date-range check is applied only later, in
             // SetHeaderDate.
             this.EnableDateLink = DefaultEnableDateLink;
+            // Items can be added or removed without the room in the cell being reported again.
+            _dayData.CollectionChanged += OnDayDataCollectionChanged;
         }
 
         public ObservableCollection<VMCalendarItem> DayData
@@ -34,7 +42,16 @@
             get { return _dayData; }
             set
             {
+                // Follow the new collection only, so that changes to the old one are ignored.
+                if (_dayData != null) {
+                    _dayData.CollectionChanged -= OnDayDataCollectionChanged;
+                }
                 _dayData = value;
+                if (_dayData != null) {
+                    _dayData.CollectionChanged += OnDayDataCollectionChanged;
+                }
+                // Refresh first, so that listeners to DayData already find the matching label.
+                this.RefreshMoreItemCount();
                 this.RaisePropertyChanged("DayData");
             }
         }
@@ -93,19 +110,45 @@
 
         public string MoreLabel {
             get {
-                if (DayData.Count == 0) {
+                // Nothing is hidden, or the room in the cell is not known yet.
+                if (_moreItemCount == 0) {
                     return "";
                 } else {
-                    // The label text is built from the count stored by UpdateMaxVisibleItemCount,
-                    // not from DayData directly.
+                    // The label text is built from the count stored by RefreshMoreItemCount,
+                    // which follows both DayData and the room in the cell.
                     return String.Format(SchedulerInfo.LABEL_MORE_ACTIVITIES_LINK, _moreItemCount);
                 }
             }
         }
 
         public void UpdateMaxVisibleItemCount(int maxVisibleItems) {
-            // The count is the number of items beyond those shown: 5 items with room for 3 give 2.
-            this._moreItemCount = (DayData.Count == 0)? 0: DayData.Count - maxVisibleItems;
+            // A cell cannot have room for fewer than zero items. Without this limit a negative
+            // value would count more hidden items than the day has.
+            this._maxVisibleItems = Math.Max(0, maxVisibleItems);
+            this.RefreshMoreItemCount();
+        }
+
+        private void OnDayDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RefreshMoreItemCount();
+        }
+
+        private void RefreshMoreItemCount() {
+            int count = CountHiddenItems();
+            // A cell is refilled item by item, so only notify when the number really changes.
+            if (_moreItemCount != count) {
+                _moreItemCount = count;
+                RaisePropertyChanged("MoreLabel");
+            }
+        }
+
+        private int CountHiddenItems() {
+            // Until the room in the cell is known, no item is counted as hidden.
+            if (_dayData == null || !_maxVisibleItems.HasValue) {
+                return 0;
+            }
+            // The count is the number of items beyond those shown: 5 items with room for 3 give 2,
+            // and 2 items with room for 3 give 0.
+            return Math.Max(0, _dayData.Count - _maxVisibleItems.Value);
         }
 
 		public void SetData(DateTime date) {
